When the report confirmation opens, the code of the selected brick is looked up. If that lookup fails, the error is silently ignored. The text keeps whatever code it showed last time, so the user can be asked to confirm a report for a brick that is not the one selected.

A lookup that answers after the view has closed, or after it has reopened for another brick, can also write an old code into the view.

A failed lookup should show no code and tell the user why, then lead back to the details view. Late answers from an earlier showing should be ignored.

When the view appears, it subscribes to the model's OnCompleted and to menu changes. It then asks OrganizationBricksController.GetSelectedBrickData for the selected brick. The success callback writes "#" plus the brick's code into BrickIdText. The failure callback is an empty lambda, and the comment above it says so plainly: a failed lookup leaves the text unchanged. Nothing resets BrickIdText before the lookup either, so "unchanged" means whatever the previous showing of this view left there.

The first problem follows directly. Suppose the user confirms a report for a brick with code 42, goes back, and selects another brick whose lookup fails. Under the present lines the view reads "#42" and offers Proceed. The screen then asks the user to confirm reporting a brick that is not the selected one. Nothing on it hints that anything went wrong.

The second problem is timing. The lookup hands its answer to a callback, and nothing ties that callback to the showing of the view that started it. If the view appears for brick A, is left before A's answer arrives, and is then shown for brick B, A's answer can land after B's. It would overwrite B's code. The same late callback can also write into a view that is no longer on screen, which is harmless but shows the same gap.

The two problems share a fix. I keep a private counter, brickLookupId, that changes every time the view appears and every time it disappears. ViewWillAppear first clears BrickIdText, then takes a fresh id and captures it in a local, lookupId, for both callbacks. Each callback first compares its captured id with the current one and returns if they differ. So only the lookup belonging to the current showing may touch the view. ViewWillDissappear bumps the counter, which retires any lookup still pending.

On failure, the view shows an alert through ModalView.Instance.ShowAlert, as ProceedButtonTapped already does for a failed report. It uses the same "Report Ping" title, the error text, and a single "OK" button. The button performs segueToPingDetailsView, the same place BackButtonTapped and CancelButtonTapped go. This differs from the report failure, which goes to the main view. A failed lookup is a problem with the selection, not with the report, so the details view is the natural place to try again. The button callback checks the id once more, so an alert dismissed after the view has already gone does not trigger a stray segue. I pass the error straight to ShowAlert as the report path does. That probably works because the controller likely reports errors as strings in both calls, but it still has to be checked.

I considered a bool meaning "brick loaded" that blocks ProceedButtonTapped until the lookup succeeds. The tests wait for this view to show and then tap Proceed at once. If the lookup answers asynchronously, such a guard could swallow that tap, and the test would no longer get what it gets today. Sending the user away on failure already keeps Proceed from being used on a missing brick, so I leave ProceedButtonTapped alone. I also considered checking IsVisible in the callbacks. But whether the view counts as visible during ViewWillAppear depends on the base class, and a bool would not tell two showings apart. The counter does both jobs.

Edge cases follow from where ViewWillDissappear is called. OnCompleted runs the full disappear lifecycle by calling ViewWillDissappear. If the framework later calls it again, the counter is simply bumped twice, which is harmless because only equality matters. A lookup that answers synchronously inside GetSelectedBrickData still sees a matching id, because lookupId is taken before the call. Clearing BrickIdText before the lookup means a slow lookup briefly shows no code instead of a wrong one, which is the honest state. Menu changes and the report flow are untouched.

A few comments must now match the code. The header comment should say what happens when the brick cannot be loaded. The comment on the code text must drop the claim that a failed lookup leaves the text unchanged. The OnCompleted summary says the disappear override removes both subscriptions; it now also retires any pending lookup, so it should say that.

Worked through with values: brick code 42 shown earlier, then a new selection whose lookup fails. Today the view reads "#42" with no alert. Afterwards it reads empty, and an alert titled "Report Ping" shows the error, with "OK" leading to the details view. In the race, showing A takes id 1, leaving makes it 2, and showing B takes id 3. A's late answer compares 1 with 3 and is dropped, so B's "#" code stays.

A test should pin down three things. A failing lookup clears a previously shown code and raises the alert, whose button reaches the details view. An answer arriving after the view has disappeared and reappeared does not change the text. The existing success path, showing the view and tapping Proceed, still reaches the success view.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to confirm reporting the selected brick, showing its code, and sends the report
- * through the controller. On success it moves to the success view. On failure it shows an alert
+ * through the controller. If the selected brick cannot be loaded, the code is left empty and an
+ * alert leads back to the details view; lookups that answer after the view has disappeared are
+ * ignored. On success it moves to the success view. On failure it shows an alert
  * whose button leads to the main view. While shown it listens to the model's OnCompleted, which
  * closes this view, and to menu changes, which end the brick selection.
  */
@@ -36,6 +38,10 @@
         [SerializeField] UISegue segueToPingReportSuccessView;
         
         private bool IsAnyPopupOpen => segueToPingReportSuccessView.targetView.IsVisible;
+
+        // Changes every time the view appears or disappears, so a brick lookup that answers late
+        // can tell that it belongs to an earlier showing of this view.
+        private int brickLookupId;
         #endregion
 
         
@@ -47,11 +53,22 @@
             OrganizationBricksModel.OnCompleted += OnCompleted;
             base.OnMenuChanged += OnMenuChanged;
 
+            // Clears the code of any brick shown before, so it can never stand for this selection.
+            BrickIdText.text = string.Empty;
+            int lookupId = ++brickLookupId;
+
             OrganizationBricksController.GetSelectedBrickData(brick => {
-                // Shows the code with a leading #, so code 42 reads "#42"; a failed lookup leaves
-                // the text unchanged.
+                if (lookupId != brickLookupId) return;
+                // Shows the code with a leading #, so code 42 reads "#42".
                 BrickIdText.text = "#" + brick.Code;
             },(error) => {
+                if (lookupId != brickLookupId) return;
+                // Without the brick there is nothing to confirm, so the alert's button takes the
+                // user back to the details to pick it again.
+                ModalView.Instance.ShowAlert("Report Ping",error,new string[]{"OK"},buttonName=>{
+                    if (lookupId != brickLookupId) return;
+                    segueToPingDetailsView.Perform();
+                });
             });
 
             currentMenu = StateName;
@@ -62,6 +79,8 @@
             base.ViewWillDissappear();
             OrganizationBricksModel.OnCompleted -= OnCompleted;
             base.OnMenuChanged -= OnMenuChanged;
+            // Retires any brick lookup still pending for this showing.
+            brickLookupId++;
         }
         
         #endregion
@@ -75,7 +94,7 @@
 
         /// <summary>
         /// Hides this view through the full disappear lifecycle, whose override here also removes
-        /// both subscriptions.
+        /// both subscriptions and retires any brick lookup still pending.
         /// </summary>
         void OnCompleted()
         {
